When the image height or width is reduced while a frame is partly filled, the pending data can fill the smaller buffer completely. That full frame is not reported until the next transaction arrives, and then that transaction's pixel data is thrown away rather than starting the next frame. The first scan-line(s) of the following frame are lost. The pending frame should be reported first and the incoming data kept.

ResizeBuffer with keepData set clamps byteCtr to the new buffer length. After a shrink, byteCtr can equal buffer.Length, so the buffer is full but no frame has been signalled. Its own comment admits that the frame only goes out on the next Append, "whose bytes are discarded". Append sees no free space, so its else branch copies buffer.Length - byteCtr, which is zero bytes. Only then does it notice the buffer is full, dispatch both events and call InitializeBuffer. The bytes of that transaction never reach the fresh buffer. Those bytes are the start of the next frame, so every frame after a shrink starts short. Because of the discard rule in the else branch, it also stays misaligned until the provider's data happens to line up again.

Take 256 x 256 at 16 bits, which gives 131072 bytes, with 100000 bytes pending. Setting Height to 128 resizes to 65536 and leaves byteCtr at 65536. The next transaction carries 512 bytes. Today Append copies 0 of them, signals the 65536-byte frame, resets, and drops all 512. With the fix, Append sees at entry that the buffer is already full. It signals that frame and resets, then copies the 512 bytes into the new buffer, leaving byteCtr at 512.

One option is to signal right there in ResizeBuffer when the clamp fills the buffer. I would rather not do that. ResizeBuffer runs from the Width and Height setters on the caller's thread, and from the BitsPerPixel setter in the middle of a transaction. Raising frame events from a property setter is surprising, and it would pull dispatch into code whose job is sizing. Doing the check at the top of Append keeps all frame signalling inside the transaction path and under the same lock as today. To avoid duplicating the dispatch sequence, I move it into one private helper. Both the new entry check and the existing end-of-append check call that helper. The order stays the same: ImageProcessed, then the raw ImageTransaction, then InitializeBuffer. Both dispatches still read this.buffer before it is replaced.

For edge cases, the zero-length buffer check stays first. An empty buffer, where byteCtr and buffer.Length are both 0, therefore never triggers the entry flush. The entry check only fires when byteCtr equals a non-zero length, and only a clamping resize can leave that state, because Append itself always resets after filling. An exact fit still takes the else branch and signals at the end, as before. Excess bytes past the frame boundary are still dropped, so that documented rule is unchanged. A shrink with keepData false resets byteCtr to 0 and cannot leave a full buffer. The comment in ResizeBuffer has to be corrected, since the incoming bytes are no longer discarded.

A test should shrink Height during capture so that the pending bytes exceed the new size. It should then feed one more transaction and check two things: exactly one frame of the reduced size is raised, and the next frame contains that transaction's bytes at its start.

@@ -442,8 +442,8 @@
                 // Same size formula as InitializeBuffer.
                 Array.Resize<byte>(ref buffer, height * width * (bitsPerPixel > 8 ? 2 : 1));
                 // Clamps the fill count to the new length. Example: 100000 pending bytes, then a
-                // shrink to 65536, leaves 65536 and a full buffer. That frame is signalled only on
-                // the next Append, whose bytes are discarded.
+                // shrink to 65536, leaves 65536 and a full buffer. That frame is signalled at the
+                // start of the next Append, whose bytes then go into a fresh buffer.
                 byteCtr = keepData ? (buffer.Length < byteCtr ? buffer.Length : byteCtr) : 0;
             }
         }
@@ -554,6 +554,11 @@
             if (buffer.Length == 0)
                 return;
 
+            // A shrinking resize can leave the buffer already full. That frame is signalled first,
+            // so these bytes start the next frame instead of being discarded.
+            if (byteCtr == this.buffer.Length)
+                this.SignalFrame();
+
             // An exact fit takes the else branch, which copies the same count. Example: 130000 of
             // 131072 filled plus 2000 bytes copies 1072; the other 928 are dropped, not carried
             // into the next frame.
@@ -570,19 +575,25 @@
 
             // upon buffer full, signal
             if (byteCtr == this.buffer.Length)
-            {
-                // signal that an image is acquired
-                // remark: imaging module does bitdepth-to-8 scaling
-                this.OnImageProcessed(new ImageProcessedEventArgs(new PGMImage(this.width, this.height, this.bitsPerPixel, this.buffer)));
-
-                // allow clients to profit from raw data. One transaction wise this is a duplication of data cause the buffer is being changed soon after (as below).
-                // We are copying by reference I think so there is no overhead except mirroring.
-                OnImageTransaction(new ImageReceivedEventArgs(this.frameCnt, this.width, this.height, (byte)this.bitsPerPixel, curTimestampt, this.buffer, 0));
-
-                // Must follow both dispatches, since they read this.buffer; it also resets byteCtr
-                // to 0.
-                this.InitializeBuffer();
-            }
+                this.SignalFrame();
+        }
+
+        /// <summary>
+        /// Dispatches the full buffer as a completed frame and starts a new one
+        /// </summary>
+        private void SignalFrame()
+        {
+            // signal that an image is acquired
+            // remark: imaging module does bitdepth-to-8 scaling
+            this.OnImageProcessed(new ImageProcessedEventArgs(new PGMImage(this.width, this.height, this.bitsPerPixel, this.buffer)));
+
+            // allow clients to profit from raw data. One transaction wise this is a duplication of data cause the buffer is being changed soon after (as below).
+            // We are copying by reference I think so there is no overhead except mirroring.
+            OnImageTransaction(new ImageReceivedEventArgs(this.frameCnt, this.width, this.height, (byte)this.bitsPerPixel, curTimestampt, this.buffer, 0));
+
+            // Must follow both dispatches, since they read this.buffer; it also resets byteCtr
+            // to 0.
+            this.InitializeBuffer();
         }
 
         #endregion
